When the "do not sleep" duration runs out while the preferences or info window is open, the turn-off is dropped. The mode then stays on indefinitely, well past the duration the user chose. The turn-off should be held back only while the window is visible, and carried out as soon as that window closes.

The turn-off timer handler, doNotSleepController_OnTurnOffTimerTicked, acts only when there is no window or the window is not visible. In that case it calls TurnOff and then Current.Shutdown. When a visible window is open, the tick falls through and nothing records that it happened. The controller fires the tick once for the scheduled duration, so after that window closes, appWindowClosed only clears the preference and info flags and calls tryShutdown. Nothing turns the mode off. The result is the opposite of what a user with a one-hour duration expects: keeping the preferences panel open across the deadline turns a timed mode into a permanent one.

I want to keep the existing courtesy of not pulling the window away while the user is working in it, but remember the missed tick. A private boolean field records it. I declare it next to the tick handler so its purpose is obvious. The handler sets it in the branch that currently does nothing. appWindowClosed then checks it after it has cleared the flags and nulled _appWindow. If it is set and DoNotSleep is still true, it clears the flag, calls TurnOff and then Current.Shutdown, and returns, exactly as the tick would have done. Otherwise it falls through to tryShutdown as today. I considered asking the controller to reschedule a fresh tick on close, but that would wait a whole new period. Routing through the same TurnOff and Shutdown calls keeps one behaviour for an expired duration. I also considered calling tryShutdown and relying on it, but tryShutdown respects the CLOCK flag and never turns the mode off, so it cannot replace the tick.

Edge cases. If the mode was already turned off in between, for example by a second plain launch, TurnOff has already ended the process. The DoNotSleep check also guards against a redundant second TurnOff that would report an inactive state again. Only the current window's close reaches the new code, because the sender == _appWindow check stays around it. The tick itself never marks a replaced window as pending, since it only inspects _appWindow. The CLOCK flag does not block the deferred turn-off. That matches the tick handler, which also shuts down regardless of _runningMode. The flag is reset in the immediate branch too, so a stale value cannot linger.

Example: the duration is one hour, the preferences window is open, and the tick arrives. Today nothing happens, and closing the window afterwards leaves _runningMode without PREFERENCES and INFO. If CLOCK is set, the process keeps running with the mode on forever. If CLOCK is absent, tryShutdown ends the process without calling TurnOff, so the controller is never disabled and no off state is sent. With the change, closing that window runs TurnOff, which shows the "inactive" notification when its first branch runs, because DoNotSleep is true, and then shuts down. With no window open, the tick behaves exactly as before.

A test should open a visible window, raise OnTurnOffTimerTicked, and assert that the mode stays on. It should then close the window and assert that TurnOff ran, meaning SendActiveState(false) and a shutdown. A second case should close the window without any tick and assert that only tryShutdown runs.

@@ -122,14 +122,25 @@
             }
         }
 
+        /// <summary>
+        /// Set when the turn-off timer ticks while a visible window is open, so the held-back
+        /// turn-off is carried out once that window closes.
+        /// </summary>
+        private bool _turnOffPending = false;
+
         void doNotSleepController_OnTurnOffTimerTicked()
         {
-            // While a visible window is open, the tick is ignored and the mode stays on. Otherwise
-            // the mode is turned off and the process exits.
+            // While a visible window is open, the tick is held back and the mode stays on until
+            // that window closes. Otherwise the mode is turned off and the process exits.
             if (this._appWindow == null || !this._appWindow.IsVisible)
             {
+                _turnOffPending = false;
                 TurnOff();
                 Current.Shutdown();
+            }
+            else
+            {
+                _turnOffPending = true;
             }
         }
 
@@ -293,6 +304,15 @@
                 _runningMode &= ~(RunningMode.RUNNING_MODE_PREFERENCES | RunningMode.RUNNING_MODE_INFO);
                 if (_sharedToolState != null) _sharedToolState.SetData(_runningMode);
                 _appWindow = null;
+                // A turn-off tick that arrived while this window was open is applied now, ending
+                // the process as the tick itself would have.
+                if (_turnOffPending && DoNotSleep)
+                {
+                    _turnOffPending = false;
+                    TurnOff();
+                    Current.Shutdown();
+                    return;
+                }
                 tryShutdown();
             }
         }
